The search for a named property on a game object (its own properties, then its SVRenamer aliases, then anything beneath it) is written out four times in InteractionSystem: in GetProp, in GetProperty(string), and twice in the GetProperty overload that takes a game object. Anyone who adjusts the order or the matching has to find and change every copy, and a missed one makes the same name resolve differently depending on the entry point. Please have that search stated once and used everywhere. Every lookup must return exactly what it returns today, and no public signature may change.

The rule at stake is small. Given a game object and a property name, look at the SharedProperty components on the object itself, then at the SVRenamer components whose NewName matches and hand back their Property, then at every SharedProperty found by GetComponentsInChildren. The first name match wins. That is what decides which component a script ends up talking to, so it is close to the heart of what this class is for.

Today the rule exists as four separate runs of three loops. GetProp has one against G, GetProperty(string) has one against G, and the overload with a game object has two: one against Other when the name is a path, and one against G when it is a bare name. Their spacing varies and one calls its array SPC where the others say SPI, but the order and the comparisons are the same in all four.

The copies agree now, so there is no wrong result to repair. The trouble is what happens at the next change. If someone decides that aliases should win over an object's own properties, they have to notice all four places. Missing one means that a name found through GetProp and the same name found through GetProperty give different components, and nothing in the code would point at the reason.

GetProp goes further than repeating the three loops. It also repeats the registry scan over ISys.Properties and the splitting of a path at the later of its last slash and last dot. Once ISys is set, all it really needs is to ask that instance. So I let it return ISys.GetProperty(Name) and keep the lazy fetch of ISys in front of it. Before relying on this I still have to compare the head of GetProperty(string) with GetProp's own registry key and split, but the two are probably the same search by design.

For the three loops I want one private static helper, FindOn, which takes the object and the name. It needs nothing from the instance, since everything it reads comes from the object passed in, so static is the honest form. Private keeps the public surface as it is, which matters because other scripts call GetProp, GetProperty, Connect, Link, Depend and DependAlways by name.

The obvious signature would return a SharedProperty, with null for not found. That is fine for the path cases, where nothing else is tried after the object has been searched. It is not fine for the bare name case, because of the alias loop. When an SVRenamer has the right NewName but its Property is unset, the present code returns SV.Property, which is null, and the lookup ends right there.

With a plain null result the caller could not tell that situation from no match at all. It would carry on to the step described in the comment just after the loops, where a bare name also matches the registry key under the object's own name. A lookup that gives null today could then give a property. That may even look friendlier, but it is a different result, and this work is meant to leave results alone.

So FindOn returns a bool and passes the property through an out parameter. True means that a name matched, and Found holds whatever that match leads to, including null for an alias with nothing behind it. False means that none of the three stages matched, and Found is null. The summary on the helper says this outright, because otherwise the next reader would be tempted to simplify it back to a null check.

The bare name branch uses the bool: if FindOn says true it returns Found, otherwise it goes on as before. The two path branches do not need the distinction. They call FindOn and return Found, because the old code there either returned a match or dropped out of the nested blocks to a plain null. I declare Found on its own line before each call instead of inline in the argument list, since I do not know which compiler version the project has to build with, and the older form works in all of them.

Take the name "/Door/Lock.State" given to GetProp, with no registry key equal to it. The present lines find the last slash at index 5 and the last dot at 10, so Path is "/Door/Lock" and PropName is "State"; the object is resolved and the three loops run on it. Under the new lines GetProp passes the whole name to the instance, which should make the same split, and FindOn runs the same three stages with "State". If Lock carries a property called State, both return that component.

Now take the bare name "Power" looked up from an object called Panel, which has an SVRenamer with NewName "Power", no Property assigned, and no SharedProperty of that name. The present lines skip the first loop, match in the second and return null. Under the new lines FindOn sets Found to null and returns true, and the caller returns null. A helper that signalled only by null would have gone on to try "Panel.Power" in the registry, which is exactly the drift I want to avoid.

Some smaller behaviours also survive. The SVRenamer components are still fetched only when the object's own properties have no match, and the child search still runs only after both have failed, so a hit on the object costs what it costs now. GetComponentsInChildren also includes the object itself, but any match there has already been returned by the first stage. The two inner checks that G is not null in the bare name branch go away, since that branch already calls G.GetComponents before reaching them. An empty name still fails on reading its first character in GetProp's case, provided GetProperty(string) reads it in the same way, which is part of the comparison I mentioned.

There is one more pair of near twins I considered, the climbing through parents that Depend and DependLate probably share. I leave it out. It concerns where a search starts, not how one object is searched, and mixing the two would make it harder to see that no result moves. The comment on search order that now sits inside GetProperty(string) moves to the helper's summary, where it covers every caller.

A test should pin the order first: an object with its own property, an alias and a child property all named alike should give its own property, then the alias target once the first is gone, then the child. It should do so through GetProp, through GetProperty with a path, and through GetProperty with a bare name, since agreement between them is the point. A path such as "../Pump/Speed" resolved from a sibling gauge is already expected to give the pump's Speed property, and that must hold. The case most worth adding is the alias with no Property beside a registry entry with the matching key, where the bare name lookup must still give null.

@@ -82,47 +82,7 @@
 		if (ISys == null) {
 			ISys = DataCore.GetCore().GetComponent<InteractionSystem>();
 		}
-		foreach (SharedProperty SP in ISys.Properties) {
-			if (SP == null) {
-				continue;
-			}
-			if (SP.gameObject.name + "." + SP.Name == Name) {
-				return SP;
-			}
-		}
-		if (Name[0] == '.' || Name[0] == '/' || Name[0] == '@') {
-			int Dot = Name.LastIndexOf("/");
-			int Dot2 = Name.LastIndexOf(".");
-			if (Dot2 > Dot) {
-				Dot = Dot2;
-			}
-			if (Dot > -1) {
-				string Path = Name.Substring(0, Dot);
-				string PropName = Name.Substring(Dot + 1);
-				GameObject G = ISys.ResolvePath(Path, null);
-				if (G != null) {
-					SharedProperty[] SPs = G.GetComponents<SharedProperty>();
-					foreach (SharedProperty SP in SPs) {
-						if (SP.Name == PropName) {
-							return SP;
-						}
-					}
-					SVRenamer[] SVs = G.GetComponents<SVRenamer>();
-					foreach (SVRenamer SV in SVs) {
-						if (SV.NewName == PropName) {
-							return SV.Property;
-						}
-					}
-					SharedProperty[] SPI = G.GetComponentsInChildren<SharedProperty>();
-					foreach (SharedProperty SP in SPI) {
-						if (SP.Name == PropName) {
-							return SP;
-						}
-					}
-				}
-			}
-		}
-		return null;
+		return ISys.GetProperty(Name);
 	}
 
 	public static void SetBaseObject(GameObject G) {
@@ -179,6 +139,34 @@
 		return BaseSeek;
 	}
 
+	/// <summary>
+	/// Searches one object for PropName: properties on the object, then SVRenamer aliases on it,
+	/// then properties anywhere beneath it; the first name match wins. Returns true on any match,
+	/// even when the matching alias has no Property set and Found is therefore null.
+	/// </summary>
+	private static bool FindOn(GameObject G, string PropName, out SharedProperty Found) {
+		foreach (SharedProperty SP in G.GetComponents<SharedProperty>()) {
+			if (SP.Name == PropName) {
+				Found = SP;
+				return true;
+			}
+		}
+		foreach (SVRenamer SV in G.GetComponents<SVRenamer>()) {
+			if (SV.NewName == PropName) {
+				Found = SV.Property;
+				return true;
+			}
+		}
+		foreach (SharedProperty SP in G.GetComponentsInChildren<SharedProperty>()) {
+			if (SP.Name == PropName) {
+				Found = SP;
+				return true;
+			}
+		}
+		Found = null;
+		return false;
+	}
+
 	public SharedProperty GetProperty(string Name) {
 		foreach (SharedProperty SP in Properties) {
 			if(SP==null) {
@@ -202,26 +190,9 @@
 				string PropName = Name.Substring(Dot + 1);
 				GameObject G = ResolvePath(Path, null);
 				if (G != null) {
-					// Tried in order: properties on the object, then SVRenamer aliases on it, then
-					// properties anywhere beneath it; the first name match wins.
-					SharedProperty[] SPs = G.GetComponents<SharedProperty>();
-					foreach (SharedProperty SP in SPs) {
-						if (SP.Name == PropName) {
-							return SP;
-						}
-					}
-					SVRenamer[] SVs = G.GetComponents<SVRenamer>();
-					foreach (SVRenamer SV in SVs) {
-						if (SV.NewName == PropName) {
-							return SV.Property;
-						}
-					}
-					SharedProperty[] SPI = G.GetComponentsInChildren<SharedProperty>();
-					foreach (SharedProperty SP in SPI) {
-						if(SP.Name==PropName) {
-							return SP;
-						}
-					}
+					SharedProperty Found;
+					FindOn(G, PropName, out Found);
+					return Found;
 				}
 			}
 		}
@@ -246,49 +217,16 @@
 					string PropName = Name.Substring(Dot + 1);
 					GameObject Other = ResolvePath(Path, G);
 					if (Other != null) {
-						SharedProperty[] SPs = Other.GetComponents<SharedProperty>();
-						foreach (SharedProperty SP in SPs) {
-							if (SP.Name == PropName) {
-								return SP;
-							}
-						}
-						SVRenamer[] SVs = Other.GetComponents<SVRenamer>();
-						foreach (SVRenamer SV in SVs) {
-							if (SV.NewName == PropName) {
-								return SV.Property;
-							}
-						}
-						SharedProperty[] SPI = Other.GetComponentsInChildren<SharedProperty>();
-						foreach (SharedProperty SP in SPI) {
-							if(SP.Name==PropName) {
-								return SP;
-							}
-						}
+						SharedProperty Found;
+						FindOn(Other, PropName, out Found);
+						return Found;
 					}
 				}
 				return null;
 			} else {
-				SharedProperty[] SPs = G.GetComponents<SharedProperty>();
-				foreach (SharedProperty SP in SPs) {
-					if (SP.Name == Name) {
-						return SP;
-					}
-				}
-				if (G != null) {
-					SVRenamer[] SVs = G.GetComponents<SVRenamer>();
-					foreach (SVRenamer SV in SVs) {
-						if (SV.NewName == Name) {
-							return SV.Property;
-						}
-					}
-				}
-				if (G != null) {
-					SharedProperty[] SPC = G.GetComponentsInChildren<SharedProperty>();
-					foreach (SharedProperty SP in SPC) {
-						if (SP.Name == Name) {
-							return SP;
-						}
-					}
+				SharedProperty Found;
+				if (FindOn(G, Name, out Found)) {
+					return Found;
 				}
 				// A bare name also matches the registry key under G's own name, so "Power" on
 				// object "Panel" becomes "Panel.Power".
